The walk's obstacle stop is fixed in code. The move always halts when the camera faces a surface closer than 2.5 units, and nothing lets a scene change that distance, limit which layers count as obstacles, or turn the stop off. When the forward ray hits nothing, the distance is measured to the world origin, so a camera standing near the origin and looking at open space stops for no reason. Callers also cannot tell whether a walk reached its target or was cut short.

Wanted:
- The stop can be set per scene from the inspector: whether it is on, how far it reaches, and which layers block.
- A clear view ahead never stops the walk.
- Scripts and designers can see when, and whether, the last walk was halted.

While a MoveTo runs, UpdateOnMoveTo fires on every tween update. It casts a ray 100 units along the main camera's forward axis and keeps the hit point in a local Forward. It then compares the squared distance from the camera to that point against a local AutoStopDistance of 2.50 squared. Below that, it calls iTween.Stop("MoveTo"), and then it calls PlaceOnGround. The value is a local constant, so there is no way to use a different threshold in a tighter corridor or a wider hall, and no way to switch the behaviour off.

The second problem sits in the initialisation of Forward. It starts as new Vector3(), the origin, and is only overwritten on a hit. The comment above it even says so: when the ray hits nothing, the distance is measured to the origin. Take a camera at (1, 1.7, 0) looking out over open ground with nothing within 100 units. The squared distance is then 1 + 2.89 = 3.89. That is below 6.25, so the walk stops even though nothing is in front of it. Any walk that starts near the origin is at risk of this.

The third gap is that nothing records why a MoveTo ended. EndMove runs on completion, but a MoveTo killed by iTween.Stop never reaches oncomplete. A script that wants to react to a blocked path has nothing to query, and the GUIDestinationDebuger text only shows the focus label and the tween count.

I want the stop to become an inspector option. There will be a bool AutoStopEnabled that defaults to true, a float AutoStopDistance that defaults to 2.5f, and a LayerMask AutoStopLayers. The existing ZoomableLayer field already sets the pattern of exposing a LayerMask for a ray, so a mask for the obstacle ray fits the class. For the mask's default I will use Physics.DefaultRaycastLayers, not -1. The present forward ray is an unmasked Physics.Raycast, and that overload tests exactly the default raycast layers, which leave out Ignore Raycast. Using the same constant keeps scenes that rely on that exclusion working as they do now. The defaults go into the constructor, which is where MetersBySeconds and HitPoint already get theirs.

For the detection itself, I considered keeping the 100-unit ray and the squared-distance comparison and simply skipping the comparison when nothing is hit. That would fix the origin case. But the only question being asked is whether a surface lies closer than AutoStopDistance, so the ray never needs to be longer than AutoStopDistance. A hit then means something is close, a miss means the way is clear, and the origin can no longer enter into it. I still check h.distance < AutoStopDistance on the hit, because a raycast of length L also reports a surface at exactly L. The present test is a strict "less than" on the squared distance, and I want the boundary to stay the same. I put this check in its own public virtual IsBlockedAhead. That way the auto stop, a subclass, or an editor gizmo can all ask the same question without copying the ray set-up.

Edge cases follow from the numbers. AutoStopDistance of zero or below must never stop anything. A zero-length raycast is pointless, and the present arithmetic could never find a squared distance under zero squared either. So IsBlockedAhead returns false at once when !(AutoStopDistance > 0), written in the file's own negated style. With AutoStopEnabled cleared, UpdateOnMoveTo skips the check entirely but still calls PlaceOnGround. Ground following is independent of the stop and has to keep working on every update.

Some examples for the new lines. With the defaults and a wall 2 units ahead, the ray of length 2.5 hits at 2, 2 < 2.5 holds, and the MoveTo stops. The present code also stops there, because 4 < 6.25. With a wall 3 units ahead, the short ray misses and the walk continues. The present code also continues, because 9 ≥ 6.25. With the camera at (1, 1.7, 0) and nothing ahead, the present code stops and the new code does not. That is the one behaviour change at default settings, and it is the one the task asks for. With AutoStopDistance raised to 4 and the wall at 3, the new code stops where the old code never could.

To record the outcome, I add a private bool AutoStopped, exposed read-only as WasAutoStopped. UpdateOnMoveTo sets it when it halts the MoveTo. LateUpdate clears it right before it launches a new LookTo and MoveTo, at the spot where HitPoint is already settled and the press is under 0.3 s old. I clear it there rather than on every held frame. A press that does not start a walk should not erase what the previous walk ended with.

For the on-screen signal, I append " ----- AUTO STOP" to the existing debug text when the stop fires. It matches the dashed separator already used there. It is appended only when AutoStopped was not yet set. iTween destroys a stopped tween at the end of the frame, and if another update slips in before that, the suffix must not repeat. LateUpdate rewrites the whole text on the next click, so the suffix lives only until then. This path runs inside a tween callback and not in LateUpdate. A visitor created by AddComponent, as the older navigation tests do, probably has no GUIDestinationDebuger assigned, so the append checks for null first. Nothing else about the debug text changes.

I also want the threshold to be tunable without guessing. An OnDrawGizmosSelected draws the auto-stop ray from the main camera, AutoStopDistance long, in red when IsBlockedAhead is true and green otherwise. It returns early when the option is off or when there is no main camera, which is common in edit mode. It uses only Gizmos, Color and the same camera transform calls already present, so it needs no new import.

Some things stay where they are. The LookTo is not stopped on an auto stop: the present code leaves the turn running, and that stays. StopTweens, EndMove and PlaceOnGround are untouched. MeshHeight stays a local because it has nothing to do with this option. The public names that other code may use keep their meaning: UpdateOnMoveTo and EndMove must keep their names because the MoveTo hash sends them as strings. The header comment currently says the stop is at 2.5 units. I rewrite it to name the option, the layers and the default, and to mention WasAutoStopped. The comments about the origin and the squared lengths go away together with the code they describe.

A test should fix the following:
- with the defaults, a collider 2 units in front of the main camera makes IsBlockedAhead true and one at 3 units does not;
- an empty scene with the camera near the origin gives false;
- AutoStopDistance of 0 always gives false;
- a collider on a layer excluded from AutoStopLayers is ignored;
- after UpdateOnMoveTo runs with a blocker in front, WasAutoStopped is true, and after it runs with AutoStopEnabled cleared, it stays false;
- a component created through AddComponent starts with AutoStopEnabled true and AutoStopDistance 2.5, so existing tests keep today's stopping distance.

@@ -3,8 +3,10 @@
  * focus label. The FirstPersonController then turns toward that point with an iTween LookTo, and
  * this object slides there with a MoveTo. The MoveTo calls UpdateOnMoveTo on every update and
  * EndMove at the end, and both keep the object on the ground through PlaceOnGround. UpdateOnMoveTo
- * also halts the MoveTo when the camera faces a surface closer than 2.5 units, while HitPoint and
- * LastClick carry the target and press time between frames.
+ * also halts the MoveTo when AutoStopEnabled is set and the camera faces a surface on
+ * AutoStopLayers closer than AutoStopDistance (2.5 units by default), while HitPoint and
+ * LastClick carry the target and press time between frames. WasAutoStopped tells whether the
+ * last walk ended that way.
  */
 using System;
 using Boo.Lang;
@@ -24,14 +26,41 @@
     public GameObject FirstPersonController;
     public GameObject GUIDestinationDebuger;
     /// <summary>
+    /// When set, a walk halts as soon as the camera faces a surface closer than AutoStopDistance.
+    /// Clear it to let every walk run to its target.
+    /// </summary>
+    public bool AutoStopEnabled;
+    /// <summary>
+    /// Distance in units ahead of the camera under which a surface halts the walk; zero or less
+    /// never halts.
+    /// </summary>
+    public float AutoStopDistance;
+    /// <summary>
+    /// Layers the forward ray tests for the auto stop; by default the same layers as an unmasked
+    /// raycast.
+    /// </summary>
+    public LayerMask AutoStopLayers;
+    /// <summary>
     /// Target of the last clicked raycast; only its x and z are tweened.
     /// </summary>
     private Vector3 HitPoint;
     private float LastClick;
+    private bool AutoStopped;
+    /// <summary>
+    /// True when the last walk was halted by a surface ahead rather than reaching its target.
+    /// Cleared when a new walk starts.
+    /// </summary>
+    public bool WasAutoStopped
+    {
+        get { return AutoStopped; }
+    }
     public ClickMoveController()
     {
         MetersBySeconds = .5f;
         HitPoint = Vector3.zero;
+        AutoStopEnabled = true;
+        AutoStopDistance = 2.5f;
+        AutoStopLayers = Physics.DefaultRaycastLayers;
     }
 
     public virtual void LateUpdate()
@@ -95,6 +124,8 @@
                     // A press under 0.3 s old starts the walk; an older one stops both tweens.
                     if (!((Time.time - LastClick) >= .3f))
                     {
+                        // A new walk starts, so the previous walk's auto stop no longer applies.
+                        AutoStopped = false;
                         GameObject go = FirstPersonController;
                         Hash h0 = new Hash();
                         h0.Add("looktarget", HitPoint);
@@ -166,28 +197,60 @@
     }
 
     /// <summary>
-    /// Runs on each MoveTo update and casts 100 units along the camera's forward axis.
+    /// Runs on each MoveTo update. With AutoStopEnabled, it halts the MoveTo when IsBlockedAhead
+    /// finds a surface, then keeps the object on the ground either way.
     /// </summary>
     public virtual void UpdateOnMoveTo()
     {
+        if (AutoStopEnabled && IsBlockedAhead())
+        {
+            iTween.Stop("MoveTo");
+            // The stopped tween may still update once before it is gone, so the text is only
+            // extended the first time.
+            if (!AutoStopped && GUIDestinationDebuger != null)
+            {
+                GUIDestinationDebuger.guiText.text += " ----- AUTO STOP";
+            }
+            AutoStopped = true;
+        }
+        PlaceOnGround();
+    }
+
+    /// <summary>
+    /// Casts AutoStopDistance units along the camera's forward axis on AutoStopLayers and tells
+    /// whether a surface lies strictly closer than AutoStopDistance. A ray that hits nothing
+    /// means the way is clear.
+    /// </summary>
+    public virtual bool IsBlockedAhead()
+    {
+        if (!(AutoStopDistance > 0))
+        {
+            return false;
+        }
         RaycastHit h = new RaycastHit();
         Ray r = new Ray(Camera.main.transform.position, Camera.main.transform.TransformDirection(Vector3.forward));
-        // Stays at the world origin when the ray hits nothing, so the distance is then measured to
-        // the origin.
-        Vector3 Forward = new Vector3();
-        if (Physics.Raycast(r, out h, 100))
-        {
-            Forward = h.point;
-        }
-        float AutoStopDistance = 2.50f;
-        // Squared lengths avoid the root: 2.5 squared is 6.25, so a surface 2 units ahead (4)
-        // stops the move.
-        float d = (Forward - Camera.main.transform.position).sqrMagnitude;
-        if (!(d >= (AutoStopDistance * AutoStopDistance)))
-        {
-            iTween.Stop("MoveTo");
-        }
-        PlaceOnGround();
+        if (Physics.Raycast(r, out h, AutoStopDistance, AutoStopLayers))
+        {
+            // Example: at the default 2.5, a surface 2 units ahead halts the walk and one 3 units
+            // ahead is not reached by the ray.
+            return h.distance < AutoStopDistance;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the auto stop ray from the main camera while this object is selected, red when it
+    /// finds a surface and green otherwise.
+    /// </summary>
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (!AutoStopEnabled || Camera.main == null)
+        {
+            return;
+        }
+        Transform t = Camera.main.transform;
+        Gizmos.color = IsBlockedAhead() ? Color.red : Color.green;
+        Gizmos.DrawRay(t.position, t.TransformDirection(Vector3.forward) * AutoStopDistance);
     }
         public virtual void Main() { }
 }
